The dial-map panel only remembers the one code it was opened with after returning from a dialed map. Once a second map is dialed, the first code is gone. Anyone who wants to replay an earlier map must retype a long string of 38 numbers from memory or notes. The panel should keep a short list of the codes dialed most recently, newest first, and keep it across sessions. Picking an entry should put it back in the code field, ready to dial. There should also be a way to empty the list.

Today the panel keeps three pieces of state: the `code` being typed, a `message` for a failed dial, and the `launching` flag. `Show` resets the message and the flag. If `MainMenu.jumpIntoWorldMachineCode` is set, it copies that value into `code` and clears it. That is the only memory the panel has. It carries one code across a single trip into a map and back, and nothing more. A player who dials code A, plays, comes back, dials code B and comes back again sees only B. A is lost unless they wrote it down.

That matters more here than on most input panels. `DecodeSettings` only accepts a list of exactly 38 integers, and negative ones show up as a doubled '-'. Nobody retypes that by hand with confidence. The panel already validates codes and already knows which ones led to a map. So it is the natural place to remember them.

I want a short history of successfully dialed codes. It should be newest first, capped at five entries, and stored in `PlayerPrefs` under a key of its own, so it survives restarts. The file already builds on UnityEngine, and `PlayerPrefs` is the plain way to keep a small per-player string there. A file next to the DMD directories would be heavier. It would also mix a user interface preference into the mission storage that `SaveGameManager.GetDMDDirectory` and the GUID scheme serve. That layout feeds the loader and the stats, so I don't want to touch it.

The stored form is the codes joined by ';'. `ParseNumbers` accepts only digits and '-', so a valid code can never contain ';', and splitting on it is unambiguous. On load I keep an entry only if `DecodeSettings` still accepts it. An empty string gives `ParseNumbers` nothing to read, because it bails when no digit follows the start, so it returns null. That means a fresh install with no stored key yields an empty list and not one blank entry. A hand-edited or damaged preference drops its bad parts silently. Loading also skips duplicates and stops at the cap, so the list's invariants hold even if the stored string breaks them.

Codes enter the history only in `Dial`, and only after `DecodeSettings` returns settings. That is the point where the code is trimmed and written back with `code = c;`. Recording there means a rejected code, one that gets "No map answers to code '...'.", never lands in the list. It also means the stored form is the trimmed one, so " A " and "A" don't show up as two entries. Remembering puts the code at the front, drops any older copy of it, and trims the tail past the cap. Then it saves straight away. `Dial` goes on to `Application.LoadLevel` through the coroutine, which is not a quit, so I call `PlayerPrefs.Save` and don't wait for shutdown to flush.

I also considered recording the code on the way back, in `Show`, where `jumpIntoWorldMachineCode` arrives. That would tie the history to the round trip through `MainMenu`. A launch whose return never sets that value would then be missed. Dialing is the actual event, and it lives in this file, so the history belongs there.

`Show` reloads the list from `PlayerPrefs` each time the panel opens. It already holds the returning code in `code`. This way the list on screen always matches what was saved, including the entry that `Dial` wrote just before the scene change. The list field starts as an empty list, not null, so `OnGUI` and the window function never have to check for null if the object is active before `Show` runs.

In the window, the history goes below the Dial/Return row, and only when it has entries and no launch is in progress. The early `return` after "Dialing ..." already covers the launching case. It shows a label with a Clear button on the same row, then one button per code. Pressing a code button copies it into `code` and clears `message`, so an old error line doesn't sit next to a good code. It doesn't dial. The player sees the code in the field and presses Dial, which keeps one path into `Dial` and leaves the code editable first. Clear empties the list and saves the empty string. The next load then finds nothing valid and shows no section.

The window size needs care. `WINDOW_HEIGHT` is 220 and `WINDOW_WIDTH` is 500, fixed and centred, and five extra buttons plus a header row won't fit in 220. I leave `WINDOW_HEIGHT` alone, since it is a public field other code may set. Instead `OnGUI` works out a local height: `WINDOW_HEIGHT` plus one `RECENT_ROW_HEIGHT` of 26 for each code and one for the header, while the list is non-empty and no launch is running. The rect is centred on that height. An empty history therefore gives exactly the rect drawn today.

Here is an example. A fresh player dials a valid code A, plays, and returns. With the present lines, `Show` puts A in the field and nothing else. With the new lines, the field still holds A and the window is 220 + 2 × 26 = 272 high. It shows "Recently dialed:" with a Clear button and one button for A. After dialing B as well, the list reads B, A and the window is 298 high. After a seventh distinct code, only the newest five remain. Typing "5--1" and pressing Dial still only gives the "No map answers" message, because `ParseNumbers` reads it as two numbers, not 38. The list does not change.

Control counts can change when Clear is pressed in the middle of a window pass. GUILayout buttons report a click in the mouse event, not during Layout or Repaint. The next Layout pass rebuilds with the new count, so the usual layout mismatch doesn't come up. The loop iterates over a snapshot array all the same, so nothing can change the list under it.

Nothing visible to callers changes. `Show`, `Dial`, `DecodeSettings` and `GetMapGUID` keep their signatures and results. The mission GUID and the .cw3 file name the tests check are untouched, and `ParseNumbers` is only reused. The new members are private. The `Show` summary gains a sentence about the list, since it now describes what the panel holds on opening.

Tests should pin down several things. A successful dial puts the trimmed code at the front of the stored list. A rejected code is never stored. Dialing an existing entry moves it to the front without duplicating it. The list stops at five. Loading drops stored entries that no longer decode, including empty ones. Clearing leaves the stored value empty.

@@ -20,15 +20,21 @@
 	string code = string.Empty;
 	string message = string.Empty;
 	bool launching;
+	const string RECENT_CODES_KEY = "WorldMachineRecentCodes";
+	const int MAX_RECENT_CODES = 5;
+	const int RECENT_ROW_HEIGHT = 26;
+	System.Collections.Generic.List<string> recentCodes = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Opens the panel. After a return from a dialed map it holds that map's code.
+	/// It also lists the codes dialed most recently, newest first.
 	/// </summary>
 	public void Show()
 	{
 		gameObject.active = true;
 		launching = false;
 		message = string.Empty;
+		LoadRecentCodes();
 		if (MainMenu.jumpIntoWorldMachineCode != null)
 		{
 			code = MainMenu.jumpIntoWorldMachineCode;
@@ -43,7 +49,12 @@
 		{
 			winStyle = new GUIStyle(skin.GetStyle("MyWindow"));
 		}
-		Rect windowRect = new Rect(Screen.width / 2 - WINDOW_WIDTH / 2, Screen.height / 2 - WINDOW_HEIGHT / 2, WINDOW_WIDTH, WINDOW_HEIGHT);
+		int height = WINDOW_HEIGHT;
+		if (recentCodes.Count > 0 && !launching)
+		{
+			height += (recentCodes.Count + 1) * RECENT_ROW_HEIGHT;
+		}
+		Rect windowRect = new Rect(Screen.width / 2 - WINDOW_WIDTH / 2, Screen.height / 2 - height / 2, WINDOW_WIDTH, height);
 		GUIUtils.MyWindowWithImage(windowRect, DoWorldMachineWindow, "Dial Map Device", background, winStyle);
 	}
 
@@ -70,6 +81,24 @@
 			gameObject.active = false;
 		}
 		GUILayout.EndHorizontal();
+		if (recentCodes.Count > 0)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Recently dialed:");
+			if (GUILayout.Button("Clear"))
+			{
+				ClearRecentCodes();
+			}
+			GUILayout.EndHorizontal();
+			foreach (string recent in recentCodes.ToArray())
+			{
+				if (GUILayout.Button(recent))
+				{
+					code = recent;
+					message = string.Empty;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,6 +115,7 @@
 		}
 		AudioController.Play("buttonClick");
 		code = c;
+		RememberCode(c);
 		string guid = GetMapGUID(c);
 		string dir = SaveGameManager.GetDMDDirectory(guid);
 		Directory.CreateDirectory(dir);
@@ -107,6 +137,52 @@
 	public static string GetMapGUID(string code)
 	{
 		return MD5.Hash(code);
+	}
+
+	/// <summary>
+	/// Reads the recently dialed codes, newest first. Entries that no longer decode are dropped.
+	/// </summary>
+	void LoadRecentCodes()
+	{
+		recentCodes.Clear();
+		string stored = PlayerPrefs.GetString(RECENT_CODES_KEY, string.Empty);
+		foreach (string entry in stored.Split(';'))
+		{
+			string c = entry.Trim();
+			if (recentCodes.Count < MAX_RECENT_CODES && !recentCodes.Contains(c) && DecodeSettings(c) != null)
+			{
+				recentCodes.Add(c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a dialed code at the front of the recent list, keeping each code once and the list short.
+	/// </summary>
+	void RememberCode(string c)
+	{
+		recentCodes.Remove(c);
+		recentCodes.Insert(0, c);
+		if (recentCodes.Count > MAX_RECENT_CODES)
+		{
+			recentCodes.RemoveRange(MAX_RECENT_CODES, recentCodes.Count - MAX_RECENT_CODES);
+		}
+		SaveRecentCodes();
+	}
+
+	void ClearRecentCodes()
+	{
+		recentCodes.Clear();
+		SaveRecentCodes();
+	}
+
+	/// <summary>
+	/// Codes hold only digits and '-', so ';' separates them safely.
+	/// </summary>
+	void SaveRecentCodes()
+	{
+		PlayerPrefs.SetString(RECENT_CODES_KEY, string.Join(";", recentCodes.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
